Signing part of a buffer is possible by giving an offset and count, but verifying such a signature is not. A caller has to copy the range out by hand first. Verification should accept the same offset and count that signing does, so the two calls pair up.

The class offers three ways to sign data: a whole byte array, a stream, and a byte array range given by offset and count. The range form passes straight to the framework's SignData(buffer, offset, count, halg). Data verification has only one form, VerifyData(buffer, halg, signature), which hashes the whole array. So a caller who signs bytes 4 through 13 of a packet cannot verify that signature against the same packet. They have to build a 10-byte copy themselves. Passing the full buffer to VerifyData hashes all of it and returns false.

The framework's VerifyData takes only a whole array, so the new overload copies the requested range into a fresh array of count bytes with System.Array.Copy and hands that to the framework. Hashing those bytes gives the same digest that the range-based SignData computes, so signatures from one are accepted by the other. I could hash the range myself and call VerifyHash, but that means turning the halg object into an algorithm name or OID, which the framework already does inside VerifyData. Reusing VerifyData keeps halg handling identical to the other overloads. The parameter order follows the existing methods: buffer, offset and count as in SignData, then halg and signature as in VerifyData.

A negative count would make the array allocation fail with an OverflowException before Array.Copy could check anything. I reject it first with an ArgumentOutOfRangeException naming count. A null buffer, a negative offset, or a range past the end of the buffer is left to Array.Copy, which throws the standard argument exceptions. Like the existing VerifyData, the new method catches nothing, so framework exceptions escape unchanged. The doc comment on the range SignData gains a pointer to the matching verify call.

For example, take a 20-byte buffer and sig = SignData(buffer, 4, 10, "SHA1"). Today VerifyData(buffer, "SHA1", sig) returns false because it hashes all 20 bytes. With the change, VerifyData(buffer, 4, 10, "SHA1", sig) returns true. Flipping byte 2, which lies outside the range, still gives true, while flipping byte 8 gives false. A test should pin down those three cases and the exception for count -1.

@@ -232,7 +232,7 @@
 
         /// <summary>
         /// Signs only count bytes starting at offset, e.g. offset 4 and count 10 covers bytes 4
-        /// through 13.
+        /// through 13. VerifyData with the same buffer, offset and count checks such a signature.
         /// </summary>
         public byte[] SignData(byte[] buffer, int offset, int count, object halg)
         {
@@ -261,6 +261,19 @@
         }
 
         /// <summary>
+        /// Verifies a signature over count bytes starting at offset, matching SignData with the same
+        /// range; the range is copied out and passed to the framework, whose errors escape unchanged.
+        /// </summary>
+        public bool VerifyData(byte[] buffer, int offset, int count, object halg, byte[] signature)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            byte[] segment = new byte[count];
+            System.Array.Copy(buffer, offset, segment, 0, count);
+            return _RSACryptoServiceProvider.VerifyData(segment, halg, signature);
+        }
+
+        /// <summary>
         /// A mismatch returns false; failures such as an unknown algorithm identifier are rethrown
         /// as this namespace's type.
         /// </summary>
